When the shared Kafka client settings are copied into a client configuration, the security protocol is worked out bit by bit. It starts as plaintext, the certificate step overwrites it, and the SASL step then reads it back from the configuration to pick its own value. The result is right only while those steps stay in their present order, and nobody can see all the combinations in one place. Please rework this so the protocol follows directly from the settings and the steps no longer depend on each other. Every combination of settings must give the same configuration as today.

FillInConfig uses the config object as scratch space for the security protocol. It writes SecurityProtocol.Plaintext first, replaces that with Ssl when SslCertificate is set, and then, when SaslUsername is set, compares config.SecurityProtocol with Ssl to choose between SaslSsl and SaslPlaintext. The final value is correct, but it is the outcome of up to three writes and one read, spread over three parts of the method.

The cause of the awkwardness is that read. The SASL step does not ask whether a certificate is configured; it asks what an earlier step happened to leave in the config. That makes the order of two otherwise independent blocks a hidden part of the logic. The comment at the top of the source has to warn that the certificate check runs before the SASL check, which is a good sign that the code itself does not express the rule.

A concrete case shows how fragile this is. Take SslCertificate "/etc/kafka/ca.pem" and SaslUsername "svc". Under the present lines the protocol goes from Plaintext to Ssl and then to SaslSsl. If someone swapped the two blocks, the SASL block would see Plaintext and write SaslPlaintext, and the certificate block would then overwrite that with Ssl. The username, password and mechanism would still be in the config, but the protocol would no longer select SASL, and nothing at compile time would complain.

The real rule is a small table. There are two yes-or-no questions, whether a certificate is configured and whether a SASL username is configured, and four answers. I want the code to look like that table, so ResolveSecurityProtocol takes the settings, answers both questions and returns the protocol through a switch over the pair. With the same two inputs as above, the pair is (true, true) and the result is SaslSsl in one step. With only the username "svc" the pair is (false, true) and the result is SaslPlaintext, which is also what the present lines give after going through Plaintext.

I considered smaller fixes. Making the SASL block test SslCertificate directly instead of the config would remove the read, but the certificate block would still overwrite the protocol, so the order would still matter. Moving the whole decision to the end of FillInConfig as another if-else chain would work, but it would keep the cases nested and harder to check. Assigning the resolved value once, where Plaintext is assigned today, keeps the method's shape and leaves the later blocks with nothing to do but copy their own values.

Both questions are asked twice after the change: once to resolve the protocol and once to decide whether to copy the related settings. If the two conditions ever drifted apart, we could select Ssl without setting SslCaLocation, or choose a SASL protocol without credentials. To prevent that, each condition gets a single definition, HasCertificate and HasSaslUsername, and both the resolver and the copying blocks call it. That is why I prefer two tiny helpers over repeating the IsNullOrEmpty checks.

The meaning of "configured" must not shift along the way. Today both checks use string.IsNullOrEmpty, so null and the empty string count as absent, while a string holding a single space counts as present. The helpers keep exactly that test. Switching to a whitespace check might look like a tidy-up, but it would change which protocol some settings select, and that is not wanted here.

One existing behaviour is easy to lose by accident. A security protocol already present in the config passed to FillInConfig never survives the call, because the method always assigns its own. The new single assignment is unconditional as well, so this holds for all four cases, including the one where neither a certificate nor a username is set and the result is Plaintext. The comment beside the assignment has to change, since it describes forcing plaintext and raising it afterwards, but the statement about earlier values stays true and should remain.

For callers nothing should be different. Admin, Consumer and Producer all derive from Client, and the signature of FillInConfig, its generic constraint and its return value are left alone. The three helpers are private and static, so they add nothing to what subclasses can call or override. The only effect I can think of is that the settings properties are read one more time each, which matters only if an implementation of IKafkaClientSettings computes them on access; that is probably not the case, and it would still need to return a stable value for the present code to work.

The class comment needs rewriting too, because its account of raising the protocol step by step, and of the required order, becomes false. It should say instead that the decision is made once from the settings and that the certificate and SASL steps are independent. Leaving the old warning would send the next reader looking for a constraint that no longer exists.

A test should pin the table through a small subclass that exposes FillInConfig, with one case for each combination and the expected values Plaintext, Ssl, SaslPlaintext and SaslSsl. It is worth checking in the same cases that SslCaLocation is set only when there is a certificate and that SaslUsername is set only when there is a username, since that ties the protocol to the values it needs. Two more cases are useful: empty strings for both settings, which must give Plaintext, and a config that arrives with SaslSsl already set while the settings hold neither value, which must also end up as Plaintext.

@@ -1,10 +1,10 @@
 /*
  * Base class for Kafka clients that turns shared client settings into a Confluent client
- * configuration and holds the logger its subclasses write to. FillInConfig starts from plaintext
- * and raises the security protocol step by step: a CA certificate selects SSL, then SASL
- * credentials pick SaslSsl or SaslPlaintext from that earlier choice, so the certificate check has
- * to run before the SASL check. Disposal follows the standard pattern, and subclasses override
- * Dispose(bool) to release their own resources before calling the base.
+ * configuration and holds the logger its subclasses write to. FillInConfig decides the security
+ * protocol once, from the settings alone: whether a CA certificate and a SASL username are
+ * configured selects one of four protocols. The certificate and SASL steps only copy their own
+ * values, so neither depends on the other having run. Disposal follows the standard pattern, and
+ * subclasses override Dispose(bool) to release their own resources before calling the base.
  */
 using Confluent.Kafka;
 using Serilog;
@@ -43,36 +43,25 @@
         // Each configured server is joined into one comma-separated string, so two hosts become
         // "host1:9092,host2:9092".
         config.BootstrapServers = string.Join(",", kafkaClientSettings.BootstrapServers);
-        // Plaintext is forced first and only the checks below can raise it, so a security protocol
-        // given elsewhere in the config never survives this call.
-        config.SecurityProtocol = SecurityProtocol.Plaintext;
+        // Always assigned, and from the settings only, so a security protocol given elsewhere in
+        // the config never survives this call.
+        config.SecurityProtocol = ResolveSecurityProtocol(kafkaClientSettings);
         if (!string.IsNullOrEmpty(kafkaClientSettings.ClientId))
         {
             config.ClientId = kafkaClientSettings.ClientId;
         }
 
-        if (!string.IsNullOrEmpty(kafkaClientSettings.SslCertificate))
+        if (HasCertificate(kafkaClientSettings))
         {
             config.SslCaLocation = kafkaClientSettings.SslCertificate;
-            config.SecurityProtocol = SecurityProtocol.Ssl;
             config.SslEndpointIdentificationAlgorithm = kafkaClientSettings.SslEndpointIdentificationAlgorithm;
         }
 
-        if (!string.IsNullOrEmpty(kafkaClientSettings.SaslUsername))
+        if (HasSaslUsername(kafkaClientSettings))
         {
             config.SaslUsername = kafkaClientSettings.SaslUsername;
             config.SaslPassword = kafkaClientSettings.SaslPassword;
             config.SaslMechanism = kafkaClientSettings.SaslMechanism;
-            // Combines with the certificate step: certificate plus username gives SaslSsl,
-            // username alone gives SaslPlaintext.
-            if (config.SecurityProtocol == SecurityProtocol.Ssl)
-            {
-                config.SecurityProtocol = SecurityProtocol.SaslSsl;
-            }
-            else
-            {
-                config.SecurityProtocol = SecurityProtocol.SaslPlaintext;
-            }
         }
 
         // A null, zero or negative timeout leaves the library defaults in place. A 30 s timeout
@@ -92,6 +81,41 @@
         return config;
     }
 
+    /// <summary>
+    /// Maps the two questions that matter, certificate or not and SASL username or not, to the
+    /// protocol. It never reads the config back, so the result does not depend on which settings
+    /// have already been copied.
+    /// </summary>
+    private static SecurityProtocol ResolveSecurityProtocol(IKafkaClientSettings kafkaClientSettings)
+    {
+        var usesSsl = HasCertificate(kafkaClientSettings);
+        var usesSasl = HasSaslUsername(kafkaClientSettings);
+
+        return (usesSsl, usesSasl) switch
+        {
+            (true, true) => SecurityProtocol.SaslSsl,
+            (true, false) => SecurityProtocol.Ssl,
+            (false, true) => SecurityProtocol.SaslPlaintext,
+            (false, false) => SecurityProtocol.Plaintext,
+        };
+    }
+
+    /// <summary>
+    /// Decides both the protocol and whether the SSL settings are copied, so the two always agree.
+    /// </summary>
+    private static bool HasCertificate(IKafkaClientSettings kafkaClientSettings)
+    {
+        return !string.IsNullOrEmpty(kafkaClientSettings.SslCertificate);
+    }
+
+    /// <summary>
+    /// Decides both the protocol and whether the SASL settings are copied, so the two always agree.
+    /// </summary>
+    private static bool HasSaslUsername(IKafkaClientSettings kafkaClientSettings)
+    {
+        return !string.IsNullOrEmpty(kafkaClientSettings.SaslUsername);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // The flag makes every call after the first a no-op in this base class.
